The connection page wraps an inner parameters control, and its own small share of the work is harder to follow than it should be. Repeat notifications are prevented by a separate flag and an early return in the middle of the PasteConnectionString setter, the constructor relies on a creation order that a comment has to explain, and reading or writing the parameters is spelled out twice. Simplify this so that each piece is stated once. Behaviour must stay as it is: inner changes are reported only after the mode is first set, and once per change.

The wrapper owns very little: which of two modes is active, two strategy objects, and the relay of the inner control's Changed event. Almost everything else is forwarding. Yet that small part carries a boolean field, an early return, a lambda that calls a one-line method, a constructor with an ordering rule, and two routes to the same pair of inner calls. None of it is wrong, but a reader has to hold all of it in mind to be sure of that.

The clearest case is the PasteConnectionString setter. It sets the two radios, calls RefreshControlsState, and then checks changedHandlerAttached. If the flag is set, it returns. Otherwise it sets the flag and subscribes a lambda whose only statement is RaiseChanged(). The flag exists for one reason, given in its own comment: without it, each assignment would add another handler, and one inner change would raise Changed several times.

The flag is needed because the handler is an anonymous lambda. Nothing keeps a reference to it, so it cannot be detached, and the only protection left is to remember that it was attached once. With a named method as the handler, the event itself can hold that state. Detaching a handler that is not subscribed does nothing, so detaching and then attaching leaves exactly one subscription whatever came before.

Take the assignments true, true, false on a fresh control. At present the first one finds the flag false, sets it and subscribes; the second and third return at the check, so there is one handler. Under the new lines the first detaches nothing and attaches one, and the second and third each remove one and add one. There is still one handler, and one inner change still raises Changed once. With neither form of protection there would be three handlers and three notifications.

The point at which the hook happens matters as much as the count. Today the subscription comes after RefreshControlsState, so whatever the inner control reports while the first assignment switches strategy is not passed on. On later assignments the handler is already there during the switch, so such reports do pass through. I keep the detach and attach at the end of the setter, after the refresh, which preserves both halves. Moving them above the refresh would look harmless, but it would let the first assignment announce its own side effects.

It would be simpler still to subscribe once in the constructor and forget the setter. I reject that because the comment on Changed says that edits are not reported before the first set. The wizard probably fills in initial values while it builds the page, and a notification at that stage would be new behaviour. The odd rule stays, and only the way it is carried out gets shorter.

There is one difference I accept knowingly. Detaching and reattaching moves the relay to the end of the inner event's subscriber list on each assignment, while at present it keeps the place it took the first time. That matters only to code that subscribes directly to the inner control between two mode changes and depends on running after the relay. Only a derived class could plausibly do that, and I think it is unlikely. Subscribers to this control's own Changed keep their order, since that event is not touched.

The handler takes over the body of RaiseChanged: the null-conditional invoke with this as the sender and EventArgs.Empty. Subscribers therefore see the same sender and the same arguments as now. RaiseChanged is private and had the lambda as its purpose, so it has no reason to remain as a separate step. The handler takes object and EventArgs, which suits a standard event delegate even if the inner one turns out to carry a more specific argument type.

The constructor has a milder form of the same trouble. It assigns both strategies first, builds a provider list in a local, runs InitializeComponent and LocalizeComponent, and uses the local only near the end. The comment there has to state two ordering rules, one of which is that the strategies must exist before the list that holds them. If the two properties get initializers, that rule is guaranteed by the language and the comment can drop it. The other rule, that InitializeComponent must come before any use of connectionParametersControl, is real and stays written down.

Initializers run before the base class constructor, so the strategies come into being slightly earlier than they do now. Both are built without arguments and cannot receive anything from the control, so I expect no effect, though a glance at their constructors is worthwhile. I declare ParametersStrategy first so that the two are still created in the present order. They remain get-only properties that hold one instance each, which matters because the same objects go into the provider list and to ChangeStrategy.

With the strategies settled, the provider list can be built where it is assigned. The entries keep their keys and their order, MongoDBCustomString first and MongoDBParameters second, and the list is still wrapped by AsReadOnly. It is now created after InitializeComponent instead of before it, and nothing shown between the two points reads it. I leave the key written twice in each entry: a helper to avoid two repeated literals would cost more lines than it saves.

The last duplication is parameter access. DataConnectionParameters already reads through the inner GetParameters and writes through the inner SetParameters, and the two IConnectionParametersControlUI members repeat those calls. I route them through the property, so the mapping lives in one place. For a given parameters object, SetParameters still ends in exactly one inner SetParameters call with that object, and a null is passed on just as it is today. Each read still asks the inner control afresh, so nothing is cached.

Several comments describe the arrangement that goes away, and they have to follow. The header says that the class keeps the mode and a flag, the strategies' comment says that they are created in the constructor, and the comment on Changed names RaiseChanged. The setter's comment says that later calls return before the hook, which would be plainly false. I would also rather record in the setter why the detach is there, because a detach directly before an attach can look like a mistake to someone tidying up.

A test should pin down the notification rule before anything else. With a counter on Changed, an inner change before any assignment leaves it at zero; after PasteConnectionString is set to true, true and false, with the counter then reset, a single inner change brings it to one with the wrapper as sender. A second test can pass parameters in through the interface and compare what the interface and DataConnectionParameters return. Between them they cover the places where this simplification could go wrong.

@@ -3,8 +3,8 @@
  * fills in separate parameters, both handled by one embedded ConnectionParametersControl. Two
  * radio-style check edits choose the mode. RefreshControlsState maps that choice to one of two
  * strategy objects and passes it to the inner control. Almost every property and method forwards
- * to the inner control, so entered values live there and this class keeps only the mode and a
- * flag. Changes inside the inner control are re-raised as this control's Changed event, but only
+ * to the inner control, so entered values live there and this class keeps only the mode.
+ * Changes inside the inner control are re-raised as this control's Changed event, but only
  * after PasteConnectionString has been set once.
  */
 using CYMENEX.DataAccess.UI.Localization;
@@ -35,41 +35,23 @@
         protected CYMENEX.XtraLayout.LayoutControlItem layoutItemDefaultConString;
         private CYMENEX.XtraLayout.EmptySpaceItem emptySpaceItem1;
         /// <summary>
-        /// Set on the first PasteConnectionString assignment so the forwarding handler is added to
-        /// the inner Changed event only once; otherwise each assignment would add another handler
-        /// and one inner change would raise Changed several times.
-        /// </summary>
-        private bool changedHandlerAttached;
-
-        /// <summary>
-        /// Created once in the constructor; the same instances sit in the provider list and are
-        /// passed to ChangeStrategy, so the inner control gets identical objects either way.
-        /// </summary>
-        private IConnectionParametersStrategy CustomStringStrategy { get; }
-        private IConnectionParametersStrategy ParametersStrategy { get; }
+        /// Created once, before the constructor body runs; the same instances sit in the provider
+        /// list and are passed to ChangeStrategy, so the inner control gets identical objects
+        /// either way.
+        /// </summary>
+        private IConnectionParametersStrategy ParametersStrategy { get; } = new MongoDBConnectionStrategy();
+        private IConnectionParametersStrategy CustomStringStrategy { get; } = new CustomMongoDBConnectionStringStrategy();
 
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Order matters: the strategies must exist before the list that holds them, and
-        /// InitializeComponent must run before connectionParametersControl is used, since that
-        /// field is assigned only there.
+        /// Order matters: InitializeComponent must run before connectionParametersControl is used,
+        /// since that field is assigned only there.
         /// </summary>
         public MongoDBConnectionParametersControl()
         {
-            ParametersStrategy = new MongoDBConnectionStrategy();
-            CustomStringStrategy = new CustomMongoDBConnectionStringStrategy();
-
-            // Two entries, each pairing a key with its strategy; assigned below as the inner
-            // control's Providers.
-            var items = new List<ProviderLookupItem>
-            {
-                new ProviderLookupItem("MongoDBCustomString", "MongoDBCustomString", CustomStringStrategy),
-                new ProviderLookupItem("MongoDBParameters", "MongoDBParameters", ParametersStrategy),
-            }.AsReadOnly();
-
             InitializeComponent();
             // Runs after InitializeComponent so the localized captions replace the ones assigned
             // there.
@@ -77,14 +59,19 @@
             // Overrides the true set in InitializeComponent; the mode is chosen through the two
             // radios instead.
             connectionParametersControl.ShowChooseProviderEdit = false;
-            connectionParametersControl.Providers = items;
+            // Two entries, each pairing a key with its strategy.
+            connectionParametersControl.Providers = new List<ProviderLookupItem>
+            {
+                new ProviderLookupItem("MongoDBCustomString", "MongoDBCustomString", CustomStringStrategy),
+                new ProviderLookupItem("MongoDBParameters", "MongoDBParameters", ParametersStrategy),
+            }.AsReadOnly();
             this.Dock = System.Windows.Forms.DockStyle.Fill;
         }
 
         /// <summary>
-        /// Raised only through RaiseChanged, which is called by the handler attached in the
-        /// PasteConnectionString setter; before the first set, edits in the inner control are not
-        /// reported here.
+        /// Raised only by connectionParametersControl_Changed, which the PasteConnectionString
+        /// setter attaches to the inner control; before the first set, edits in the inner control
+        /// are not reported here.
         /// </summary>
         public event EventHandler Changed;
 
@@ -99,20 +86,18 @@
             get => checkCustomConnectionString.Checked;
             // Example: setting true checks the custom-string radio, clears the parameters radio
             // and switches the inner control to CustomStringStrategy; setting false selects
-            // ParametersStrategy. Only the first call hooks the inner Changed event; later calls
-            // return before that step.
+            // ParametersStrategy. The inner Changed event is hooked last, so the first call does
+            // not report the changes it causes itself.
             set
             {
                 checkCustomConnectionString.Checked = value;
                 checkConnectionParameters.Checked = !value;
                 RefreshControlsState();
-                if (changedHandlerAttached)
-                    return;
-                changedHandlerAttached = true;
-                connectionParametersControl.Changed += (sender, args) =>
-                {
-                    RaiseChanged();
-                };
+                // Detaching first keeps a single subscription however often the mode is set;
+                // otherwise one inner change would raise Changed several times. On the first call
+                // there is nothing to detach and the line has no effect.
+                connectionParametersControl.Changed -= connectionParametersControl_Changed;
+                connectionParametersControl.Changed += connectionParametersControl_Changed;
             }
         }
 
@@ -182,26 +167,26 @@
         public string ConnectionName { get => connectionParametersControl.ConnectionName; set => connectionParametersControl.ConnectionName = value; }
         /// <summary>
         /// The getter calls GetParameters on every read, so it reflects the current strategy and
-        /// inputs rather than a stored snapshot.
+        /// inputs rather than a stored snapshot. GetParameters and SetParameters of
+        /// IConnectionParametersControlUI go through this property as well.
         /// </summary>
         public DataConnectionParametersBase DataConnectionParameters { get => connectionParametersControl.GetParameters(); set => connectionParametersControl.SetParameters(value); }
         public void SetExistingConnections(IEnumerable<string> connectionNames) => connectionParametersControl.SetExistingConnections(connectionNames);
         public void SetProvider(string providerKey) => connectionParametersControl.SetProvider(providerKey);
         public void SetExceptionHandler(CYMENEX.DataAccess.Wizard.Services.IExceptionHandler handler) => connectionParametersControl.SetExceptionHandler(handler);
 
-        // private
-        private void RaiseChanged()
+        /// <summary>
+        /// Re-raises an inner change as this control's own event, with this control as the sender.
+        /// A named method rather than a lambda, so the PasteConnectionString setter can detach it.
+        /// </summary>
+        private void connectionParametersControl_Changed(object sender, EventArgs e)
         {
             // Null-conditional, so nothing happens when there are no subscribers.
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
-        DataConnectionParametersBase IConnectionParametersControlUI.GetParameters() => connectionParametersControl.GetParameters();
-
-        void IConnectionParametersControlUI.SetParameters(DataConnectionParametersBase parameters)
-        {
-            connectionParametersControl.SetParameters(parameters);
-        }
+        DataConnectionParametersBase IConnectionParametersControlUI.GetParameters() => DataConnectionParameters;
+        void IConnectionParametersControlUI.SetParameters(DataConnectionParametersBase parameters) => DataConnectionParameters = parameters;
 
         /// <summary>
         /// Gives the wizard this wrapper rather than the inner control, so the radios are shown
